Printing in the main window runs without a trace. If the print preview has no toolbar that can be hooked, its print button quietly does nothing. If the printer is missing or refuses the job, the exception escapes from the toolbar click handler with no useful message. Nothing records the margins and layout area a page was given, or why the conclusions or recommendations section is missing from a printout. Printing should leave diagnostic output for each of these steps. A failed print should be logged and shown to the user instead of escaping the handler. The printed report itself must not change.

The print path in the main form has three stages. First, Drukuj_Click builds a PrintPreviewDialog and looks through its controls for a ToolBar. On each ToolBar it finds, it attaches Podglad_ButtonClick, because the preview on Mono has a print button that does not print by itself. Second, Podglad_ButtonClick checks whether the clicked button is Buttons[0]. If it is, it installs a StandardPrintController and calls Dokument.Print(). Third, Dokument_PrintPage converts e.MarginBounds from hundredths of an inch into points and passes the resulting rectangle to a Render that FillRender fills. None of these stages reports what it did.

The weakest spot is the hook. If the dialog's Controls collection has no ToolBar, the loop attaches nothing, and nobody learns that the print button was left alone. On a runtime whose preview uses another kind of toolbar, the dialog's own button probably still prints, so that case is harmless. On the runtime the comment describes, it means a dead button. The code can tell these cases apart only by counting how many toolbars it hooked. I want the count written out, with a distinct message when it is zero.

The second weak spot is Dokument.Print() inside an event handler. It throws when no printer is installed or the selected one is invalid (InvalidPrinterException), and when the spooler rejects the job (Win32Exception). Today either exception leaves the ToolBar click handler and goes to whatever unhandled-exception handling the application has. That is probably the default crash dialog, which names neither the printer nor the cause. I want to catch these two types, trace the full exception with the printer name from Dokument.PrinterSettings.PrinterName, and show the message in a MessageBox owned by the form. I catch only these two and not Exception. A bug in the rendering code, such as an exception raised from FillRender during PrintPage, should still surface as a bug and not be hidden behind a "printing failed" dialog. A small helper holds the trace and message-box logic so both catch clauses share it.

The third spot is the unit conversion in Dokument_PrintPage. The comment already explains that integer division truncates. What is missing is a record of the values that actually reached Render. For margin bounds X=100, Y=100, Width=650, Height=900, the area is X=72, Y=72, Width=468, Height=648. With a margin of 85 hundredths, X becomes 61, as the comment says. If a printer reports odd margins and the width or height ends up zero or negative, Render gets an empty area and the page comes out blank or clipped with no explanation. I compute the rectangle into a local first. I trace it next to the original margins, since Rectangle's ToString gives both in a readable form, and I add a separate warning when area.Width or area.Height is less than or equal to zero. The rectangle passed to Render is the same value as before, only named now.

A page number makes those page messages useful. The handler never sets HasMorePages, so each job probably has one page. Still, the preview and the real print each raise PrintPage, and Podglad_ButtonClick raises it once more, so a log that separates jobs is worth having. I add BeginPrint and EndPrint handlers to Dokument. BeginPrint resets a page counter and logs the printer name. PrintPage increments the counter. EndPrint logs how many pages were produced and whether e.Cancel was set. I wire these events in InitializeComponent next to the existing PrintPage subscription, because that is where this document's events are already connected. That region already holds hand-written calls such as AddPage, so one more pair of subscriptions fits its current state.

I thought about logging PrintEventArgs.PrintAction or the active PrintController type, to tell preview from real print. The preview control probably swaps the document's controller while it renders, so the type would be misleading. PrintAction is also not something this file relies on elsewhere. The printer name and the job boundaries are enough to read the sequence, and the button-click message just before a job already marks the real print.

In Podglad_ButtonClick I also trace which button was clicked, by its index in the toolbar's Buttons collection. The check against Buttons[0] stays exactly as it is. The trace only shows whether a click reached the handler at all and whether it was the button that triggers printing. A message saying button 0 was clicked, followed by no "print job started" line, would point straight at the print call.

FillRender is the last place. It leaves out the "Wnioski diagnostyczne" and "Zalecenia" sections when their text boxes are empty. A user who expected a section and does not see it on paper has no way to learn why. I add an else branch to each of the two checks that traces the skip. The rendered output is unchanged: the same fonts, the same texts, the same order, the same returned Render. I update the comment above the checks to say the omission is now logged.

For the output mechanism I use System.Diagnostics.Trace with a category string, which needs one new using directive. Trace is in the standard library. It is compiled in whenever TRACE is defined, which is probably the default for this project. It writes to whatever listeners are configured, or nowhere, without changing program behaviour. Debug would vanish in release builds, which is exactly where printer problems show up. A custom logger would add a dependency the file does not have. The category lives in a private constant, so every message from this form can be filtered together.

Log messages are in English, like the code comments. The one text the user sees, in the failure message box, is in Polish, like the rest of the interface ("Drukowanie nie powiodło się", titled "Drukuj" after the button).

For callers, the only public surface involved is FillRender and the Page fields. A test builds the form, sets axial lengths and the conclusions text, and converts the result of FillRender to a string. With Wnioski set to "bez zmian" and InneZalecenia left empty, the string is the same as today. The one new effect is a trace line saying the recommendations section was skipped, which goes to the trace listeners and not into the Render. The constructor and the Page fields are untouched. The page counter is a private field that only the print events touch, so calling FillRender directly leaves it alone.

Some edge cases remain. If the preview toolbar has no buttons, Buttons[0] still throws as before. I keep that unchanged because it is not a printing failure. IndexOf on the same collection returns -1 for an unknown button and does not throw, so the trace line before the check is safe. Reading PrinterSettings.PrinterName inside the error helper only reads a string that is already set. If Print() fails inside BeginPrint, EndPrint may not be raised, so the log can show a start with no finish. That is acceptable and even informative next to the traced exception.

A test should pin down that FillRender returns the same text with and without a trace listener attached. With a listener, the skip message should appear exactly when Wnioski or InneZalecenia is empty. The conversion check is easiest to test through the logged area. Margin bounds of 85, 85, 650, 900 should log an area of 61, 61, 468, 648, and a zero-width margin rectangle should produce the empty-area warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		private OkoDataModule OkoPraweDane = new OkoDataModule();
 
 		private System.ComponentModel.Container components = null;
+
+		// Category of the diagnostic messages written by the printing code of this form.
+		private const string KategoriaLogu = "Lormebex.Drukowanie";
+		// Number of pages laid out in the current print job, reset when a job begins.
+		private int NumerStrony = 0;
 
 		[STAThread]
 		static void Main() {
@@ -89,6 +95,8 @@
 			// Dokument
 			// 
 			this.Dokument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Dokument_PrintPage);
+			this.Dokument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.Dokument_BeginPrint);
+			this.Dokument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.Dokument_EndPrint);
 			// 
 			// MainForm
 			// 
@@ -111,29 +119,67 @@
 			PrintPreviewDialog dialog = new PrintPreviewDialog();
 			dialog.Document = Dokument;
 			// Mono's preview has a ToolBar whose print button does not print: the form prints on its click
+			int hooked = 0;
 			foreach (Control control in dialog.Controls) {
-				if (control is ToolBar)
+				if (control is ToolBar) {
 					((ToolBar) control).ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.Podglad_ButtonClick);
-			}
+					hooked++;
+				}
+			}
+			// Without a hooked ToolBar the preview's own print button is left as it is, which on
+			// Mono means it does not print.
+			if (hooked == 0)
+				Trace.WriteLine("Print preview has no ToolBar: its print button is not hooked", KategoriaLogu);
+			else
+				Trace.WriteLine("Print preview opened, " + hooked + " ToolBar(s) hooked", KategoriaLogu);
 			dialog.ShowDialog(this);
 		}
 
 		private void Podglad_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
-			if (e.Button == ((ToolBar) sender).Buttons[0]) {
+			ToolBar toolBar = (ToolBar) sender;
+			Trace.WriteLine("Print preview button " + toolBar.Buttons.IndexOf(e.Button) + " clicked", KategoriaLogu);
+			if (e.Button == toolBar.Buttons[0]) {
 				// StandardPrintController prints without a progress dialog. Print raises PrintPage
 				// again, so the report is rebuilt from the current controls.
 				Dokument.PrintController = new StandardPrintController();
-				Dokument.Print();
-			}
+				// A missing or refusing printer is logged and shown to the user instead of
+				// escaping the click handler.
+				try {
+					Dokument.Print();
+				} catch (InvalidPrinterException ex) {
+					ReportPrintError(ex);
+				} catch (Win32Exception ex) {
+					ReportPrintError(ex);
+				}
+			}
+		}
+
+		private void ReportPrintError(Exception ex) {
+			Trace.WriteLine("Printing on '" + Dokument.PrinterSettings.PrinterName + "' failed: " + ex.ToString(), KategoriaLogu);
+			MessageBox.Show(this, "Drukowanie nie powiodło się: " + ex.Message, "Drukuj", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void Dokument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			NumerStrony = 0;
+			Trace.WriteLine("Print job started on '" + Dokument.PrinterSettings.PrinterName + "'", KategoriaLogu);
+		}
+
+		private void Dokument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			Trace.WriteLine("Print job " + (e.Cancel ? "cancelled" : "finished") + " after " + NumerStrony + " page(s)", KategoriaLogu);
 		}
 
 		private void Dokument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
 			// the report is laid out in points: the margins come in hundredths of an inch
 			Rectangle margins = e.MarginBounds;
+			NumerStrony++;
 			e.Graphics.PageUnit = GraphicsUnit.Point;
 			// Example: a margin of 100 hundredths (one inch) becomes 72 points. Integer division
 			// truncates, so 85 hundredths gives 61 points.
-			FillRender(new Render(e.Graphics, new Rectangle(margins.X * 72 / 100, margins.Y * 72 / 100, margins.Width * 72 / 100, margins.Height * 72 / 100)));
+			Rectangle area = new Rectangle(margins.X * 72 / 100, margins.Y * 72 / 100, margins.Width * 72 / 100, margins.Height * 72 / 100);
+			Trace.WriteLine("Page " + NumerStrony + ": margins " + margins + " (hundredths of an inch), layout area " + area + " (points)", KategoriaLogu);
+			if (area.Width <= 0 || area.Height <= 0)
+				Trace.WriteLine("Page " + NumerStrony + ": layout area is empty, the report will not fit", KategoriaLogu);
+			FillRender(new Render(e.Graphics, area));
 		}
 
 		public Render FillRender(Render render) {
@@ -153,13 +199,15 @@
 			render = OkoPraweDane.FillRender(render);
 
 			// The conclusions and recommendations sections are printed only when their text box is
-			// not empty.
+			// not empty. A skipped section is logged, so its absence from a printout can be traced.
 			if (Page6.Wnioski.Text != "") {
 				render.Font(Render.DefaultBoldFont);
 				render.Write("Wnioski diagnostyczne: ");
 				render.Font(Render.DefaultFont);
 				render.Write(Page6.Wnioski.Text);
 				render.NewLine();
+			} else {
+				Trace.WriteLine("Section 'Wnioski diagnostyczne' skipped: its text box is empty", KategoriaLogu);
 			}
 			if (Page6.InneZalecenia.Text != "") {
 				render.Font(Render.DefaultBoldFont);
@@ -167,6 +215,8 @@
 				render.Font(Render.DefaultFont);
 				render.Write(Page6.InneZalecenia.Text);
 				render.NewLine();
+			} else {
+				Trace.WriteLine("Section 'Zalecenia' skipped: its text box is empty", KategoriaLogu);
 			}
 			return render;
 		}
